Importing end-of-day bars only works well when the rows arrive oldest first. For a ticker with no stored bars, rows are saved in whatever order they come, repeats included, so a newest-first import gives a wrong change figure. For a ticker with history, filling in missed days can store a second bar for a day already on file.

Rows should be accepted in any date order. The saved file should always be ascending, including one already stored out of order. An imported row should replace a bar of the same calendar day, whatever its time, and never add another.

Update merges imported rows into a ticker's bars and then reads the change from the last two of them. That only means something if the bars are in date order and a day is not held twice. The present code guarantees neither; it depends on the order in which the caller hands over the rows.

The first gap is the branch for an empty list. When there are no stored bars, every row is added in the order given, nothing is compared with anything, and isSort stays false. A source that lists the newest day first therefore produces a file that runs backwards, and a row repeated in the import is stored twice.

Take a ticker with no file and two rows, the 2nd with a close of 11 followed by the 1st with a close of 10. Today the list is 2nd, 1st, and it is saved that way. The last close is then 10 and the previous one 11, so the change comes out as -1 and the percentage as -9.091. The right figures are 1 and 10. The week highs and lows probably suffer too, since they are derived from the same list, though I have not confirmed how that derivation uses order.

The second gap is in the branch for existing history. Each row is compared with the current last element, on the assumption that this is the latest bar. But when an earlier day is not found, the new bar is appended at the end and the sort is put off until all rows are in. From that moment the last element is an old day, and the comparison that follows is made against the wrong bar.

Suppose the file holds the 1st, 3rd and 5th, and the import brings the 2nd, 4th and 5th. The 2nd is not found, so it goes to the end: 1, 3, 5, 2. The 4th is later than the 2nd, so it is appended as if it were new. The 5th is later than the 4th, so it is appended as well, although the 5th is already there. The final sort gives 1, 2, 3, 4, 5, 5. If both bars for the 5th close at 12, the change is 0, even when the 4th closed at 11 and the answer should be 1.

The deferred sort also undermines the lookup. Search is a binary search and takes the bars to be ascending, yet after the first out-of-order append it can be run over a list that is not. It may then miss a day that is present, which is another route to a duplicate.

The remedy I prefer is to keep the list in order after every row instead of repairing it at the end. A row later than the last bar is appended, a row for the last bar's day replaces it, and anything earlier is looked up and either replaces its match or is inserted where it belongs. With that rule the last element really is the latest bar at each step, and an empty list is simply the case where the first row is appended. The separate branch is no longer needed.

Sorting the import first would be the smaller idea, but it falls short. It would need its own rule for repeated days, and List.Sort is not stable, so which of two rows for one day wins would be left to chance. Always sorting before saving fixes the order and leaves the duplicates. Placing each row directly keeps the rule the code already follows for a matching date: the later row in the import wins.

To insert, I need to know where the missing day belongs. Search already has that answer when its loop ends, because first is then the index of the first bar later than the date. So it can return the complement of first rather than -1, the same convention List.BinarySearch uses. The result is still negative for a miss, and zero or above still means a match. Update has to test for a negative value instead of -1 exactly.

Search's upper bound deserves care too. It starts at data.Count, one past the last valid index. Update only asks about dates earlier than the last bar, so on ordered bars this does no harm, but a date after every bar would probe beyond the end: with one bar, the second probe is index 1. Since the method now promises a position for any missing day, I start it at data.Count-1, which also makes an empty list return the complement of 0.

Time of day is the next edge. The present comparisons with the last bar use the full DateTime, while Search compares by calendar day. A row stamped 16:00 on a day whose stored last bar is stamped midnight is therefore appended as a second bar, whereas the reverse case finds the stored bar and replaces it. These are daily bars, so I compare the Date part in both tests, and the two cases then agree. The replacing bar carries the row's own timestamp.

Files already saved out of order need attention as well, because a newest-first import can have written one, and a binary search over it would be unreliable. After loading I scan the neighbouring bars, and if any is earlier than the one before it I call cbin.Sort, the same call used today before saving. I read cbin.Data again afterwards in case Sort replaces the list. Two bars already stored for one day are left alone: I have no basis for choosing between them, and dropping saved data is a bigger decision than this one. An import for that day replaces only one of them.

With the new rules the first example runs like this: the 2nd is appended, the 1st is earlier, Search returns the complement of 0, and the bar is inserted at the front, giving a change of 1. In the second example the 2nd is inserted at index 1 and the 4th at index 3, and the 5th matches the last bar and replaces it. That leaves five bars, and closes of 11 and 12 give a change of 1. Imports that already run oldest first, with one row per day after the stored bars, still take the append path and give the same result on an ordered file.

The signature stays as it is, which matters because Update is bound to a delegate elsewhere in the program. Inserting near the front shifts the later bars, which is acceptable for one ticker's daily history. Tests should pin down a newest-first import with no file, the gap-filling case above, a day repeated within one import, a same-day row with a different time, and a file stored out of order that comes back ascending after an ordinary append.

@@ -492,7 +492,9 @@
             /// Merges imported bars for one ticker, taken from data[0].Counter, into
             /// TickerFolder/&lt;ticker&gt;.gid. It then returns fresh high/low and change figures
             /// in cinfo. It returns false when data is empty or the file cannot be read or merged;
-            /// such a failure is logged.
+            /// such a failure is logged. The rows may come in any date order: the saved bars are
+            /// ascending, and a row replaces a bar of the same calendar day, so the last row given
+            /// for a day wins.
             /// </summary>
             public bool Update(List<ImportInfo> data, string TickerFolder, 
                          int WeekHiLoUser, out CounterStatInfo cinfo)
@@ -520,77 +522,50 @@
                 {
                     cbin = (CounterBin)cbin.Load(Path0);
                     list = cbin.Data;
+                    // A file may hold its bars out of order, and the merge below needs them
+                    // ascending.
+                    bool isSort = false;
+                    for(int i=1; i < list.Count && !isSort; ++i)
+                        isSort = list[i].Date < list[i-1].Date;
+                    if(isSort)
+                    {
+                        cbin.Sort();
+                        list = cbin.Data;
+                    }
                 }
                 else
                 {
                     DebugSystem.Log(typeof(DashboardAsync), "Update", String.Format("GidFile not found {0}", Path0));
                 }
-                //判断是否需要排序并进行排序                
-                bool isSort = false;
-                // With no stored bars, as when the file is missing, the imports are taken in the
-                // order given and are not sorted.
-                if(list.Count == 0)
-                {
-                    foreach(ImportInfo info in data)
-                    { 
-                        list.Add(new _HLOCInfo(
-                                    info.Date, info.Open, info.High, info.Low, info.Close,
-                                    info.Volume, info.Openint, 0, 0));    
-                    }
-                    cbin.Data = list;
-                }
-                else
-                {
-                    foreach(ImportInfo info in data)
-                    {
-                        // Each import is compared with the current last bar. A later date appends,
-                        // the same date overwrites that bar, and an earlier date is looked up by
-                        // day.
-                        int pos = list.Count-1;
-
-                        if(list[pos].Date < info.Date) 
-                        {
-                            list.Add(new _HLOCInfo(
-                                        info.Date, info.Open, info.High, info.Low, info.Close,
-                                        info.Volume, info.Openint, 0, 0));    
-                        }
-                        else if(list[pos].Date == info.Date) 
-                        {
-                            list[pos] = new _HLOCInfo(
-                                        info.Date, info.Open, info.High, info.Low, info.Close,
-                                        info.Volume, info.Openint, 0, 0);    
-                        }
+                // Each import is compared by day with the last bar. A later day appends, the same
+                // day overwrites that bar, and an earlier day overwrites its own bar or is
+                // inserted in its place, so the list is ascending after every row.
+                foreach(ImportInfo info in data)
+                {
+                    _HLOCInfo bar = new _HLOCInfo(
+                                info.Date, info.Open, info.High, info.Low, info.Close,
+                                info.Volume, info.Openint, 0, 0);
+                    int pos = list.Count-1;
+
+                    if(pos < 0 || list[pos].Date.Date < info.Date.Date)
+                        list.Add(bar);
+                    else if(list[pos].Date.Date == info.Date.Date)
+                        list[pos] = bar;
+                    else
+                    {
+                        //查询日期位置
+                        int res = Search(list, info.Date);
+                        if(res < 0)
+                            list.Insert(~res, bar);
                         else
-                        {
-                            //查询日期位置
-                            int res = Search(list, info.Date);
-                            // No bar exists for that day, so the new bar is appended out of order
-                            // and isSort asks for a sort before saving.
-                            if(res == -1)
-                            {
-                                isSort = true;
-                                list.Add(new _HLOCInfo(
-                                        info.Date, info.Open, info.High, info.Low, info.Close,
-                                        info.Volume, info.Openint, 0, 0));    
-                            }
-                            else
-                            {
-                                list[res] = new _HLOCInfo(
-                                        info.Date, info.Open, info.High, info.Low, info.Close,
-                                        info.Volume, info.Openint, 0, 0);    
-                            }
-                        }
-                    }
-                    
-                    cbin.Data = list;
-                }
-
-                if(isSort)
-                    cbin.Sort();
+                            list[res] = bar;
+                    }
+                }
+                cbin.Data = list;
                 //存储最新数据
                 cbin.Save(Path0);
 
-                // The figures are taken from cbin.Data after the sort and the save, so they
+                // The figures are taken from cbin.Data after the merge and the save, so they
                 // reflect the merged bars.
                 List<_HLOCInfo> ll = cbin.Data;
                 if(ll.Count > 0)
@@ -606,6 +581,7 @@
                     cinfo.CustomWeekHi = _cinfo.CustomWeekHi;
                     cinfo.CustomWeekLo = _cinfo.CustomWeekLo;
                     int i = ll.Count;
+                    // The bars are in date order, so the last two are the latest ones on file.
                     // Change is the last close minus the previous close, rounded to 3 places, and
                     // it is 0 with a single bar. The percentage is taken against the previous close:
                     // closes of 10 and then 11 give a change of 1 and a percentage of 10.
@@ -630,14 +606,15 @@
         }
         /// <summary>
         /// Binary search over bars taken to be in ascending date order. It matches on the calendar
-        /// day (yyyyMMdd), so the time of day is ignored, and returns the index or -1. Each probe
-        /// is written to the console.
+        /// day (yyyyMMdd), so the time of day is ignored, and returns the index. Without a match
+        /// it returns the bitwise complement of the index where such a bar belongs, which is
+        /// always negative. Each probe is written to the console.
         /// </summary>
         private int Search(List<_HLOCInfo> data, DateTime date)
         {
             int first, last, mid;
             first = 0; 
-            last  = data.Count; 
+            last  = data.Count-1; 
             int ctr = 0;
 
             while(last >= first) 
@@ -653,7 +630,8 @@
                     first = mid+1;
             } 
 
-            return -1;
+            // first is now the index of the first bar later than date, or data.Count.
+            return ~first;
         }
     }
 }
